History titles fall back to the raw, untranslated description whenever the stored wording differs even slightly from the expected form. A description with a doubled space, a leading or trailing space, a tab, or a hyphen instead of a space ("Assigned-task", " Assigned task") is not recognised, so the user sees the raw English text instead of the localized sentence. Matching should ignore these differences: case, surrounding whitespace, and runs of spaces, tabs, hyphens or underscores between words. Descriptions that are not recognised, and titles that already match today, must come out exactly as they do now.

Today the lookup key comes from a single expression. It takes the description, upper-cases it with the invariant culture, and replaces each space character with an underscore. The result goes into a switch with four exact string cases. The normalization is therefore very literal. "Assigned task" becomes "ASSIGNED_TASK" and matches. "Assigned  task" with two spaces becomes "ASSIGNED__TASK" and misses. " Assigned task" becomes "_ASSIGNED_TASK" and misses. "Assigned-task" becomes "ASSIGNED-TASK" and misses. A tab between the words stays a tab. Each of these falls through to returning the raw Description, so the title shows untranslated text. These descriptions come from the history table, probably written by more than one producer, so small variations in whitespace and separators are plausible. The matching should absorb them.

I want a real normalization step in place of the inline Replace. It will be a small static method that walks the description character by character. It treats any whitespace, '-' or '_' as a separator and upper-cases every other character with char.ToUpperInvariant. It emits a single underscore only when a separator sits between two non-separator characters. Leading and trailing separators disappear because nothing has been appended yet, or nothing follows them. Runs collapse to one underscore. If the input is null, whitespace-only, or made only of separators, the method returns null. The lookup then treats that as no match and returns the raw description, which is what happens today for a null description.

Every description that matches today still produces the same key. A matching input today has words separated by single spaces or underscores, with no leading or trailing separators, so the new walk gives the identical uppercase-with-underscores string. An input that already uses underscores, such as "Assigned_task", matched before and still matches. The only behavioural change is that the tolerant variants now resolve to the localized title instead of falling through. Unrecognised wording still returns this._history?.Description untouched, with its original spacing, because the normalized key is only used for the lookup.

I am also replacing the switch with a static dictionary from normalized key to a formatter. The dictionary uses StringComparer.Ordinal, since the key is already upper-cased. Each formatter takes the task description, the bare property reference and the formatted property fragment. This keeps the one asymmetry visible in one place: UPDATED_PROPERTY formats Resources.TaskHistoryUpdatedProperty with the bare Property, while the three task cases get taskDescription and propertyString. The formatters are lambdas, so they read the Resources format strings only when they run, not once when the type initializes. That matters because resource lookups probably follow the current UI culture, and caching the format strings in a static field would pin whichever culture was active first.

One pitfall with the dictionary is that TryGetValue throws on a null key. The lookup has to check for null before calling it, and that is exactly the case the normalizer produces for a null or blank description. I keep the propertyString construction as it is: it is still formatted only when Property is non-empty, and a task without a property still gets an empty fragment. The comment above the lookup changes to describe the tolerant matching, and the class header comment no longer says only that the description is normalized into a key. It now spells out what the normalization ignores.

I considered two alternatives. One was to trim the description and replace hyphens before the existing Replace call, but that still leaves doubled spaces and tabs, and chained replacements get awkward quickly. The other was a Regex that collapses separator runs. That works, but a short loop with a StringBuilder is just as clear, allocates no pattern, and only needs System.Text added to the usings.

Two examples show the difference. For the description "  Unassigned   task " the current code builds "__UNASSIGNED___TASK_", which matches nothing, so the title is the raw "  Unassigned   task ". With the new normalizer the key is "UNASSIGNED_TASK", and the title becomes Resources.TaskHistoryUnassignedTask formatted with the task description and the property fragment. For "updated-property" the current key is "UPDATED-PROPERTY" and the raw text comes back. The new key is "UPDATED_PROPERTY", giving Resources.TaskHistoryUpdatedProperty formatted with the property reference.

Nothing else in the class needs to change. Changes, TimeStamp and the pass-through properties are unaffected, and the constructor keeps its signature. The page model and the rules tests build entries from a SynchronizationHistory exactly as before, so they still compile and get the same objects. The only observable difference for them is the friendlier Title on the variant descriptions.

A test should confirm that "Assigned task", "ASSIGNED_TASK" and "assigned task" still produce the localized assigned title. It should check that "Assigned  task", " Assigned task", "Assigned\ttask" and "Assigned-task" now produce the same title. It should check that a null description, an empty one, and one made of only separators such as "---" return the raw description unchanged. It should also check that unknown wording like "Closed task" comes back verbatim, including its original spacing.

@@ -1,18 +1,32 @@
 /*
  * Wraps one SynchronizationHistory record for display. It passes most fields straight through and
  * derives two strings from the record. Title turns the record's Description into a localized
- * sentence by normalizing it into a lookup key and choosing a resource format, falling back to the
- * raw description. Changes flattens the change log into one line per entry.
+ * sentence by normalizing it into a lookup key (ignoring case, surrounding whitespace and runs of
+ * spaces, hyphens or underscores between words) and choosing a resource format, falling back to
+ * the raw description. Changes flattens the change log into one line per entry.
  */
 namespace VelnoRio.Mobile.SupplierApp
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class TaskHistoryEntryViewModel : BaseViewModel
     {
         private SynchronizationHistory _history;
+
+        // Maps a normalized history description to the title it produces. Each formatter receives
+        // the task description, the bare property reference and the formatted property fragment,
+        // and reads its resource format only when it runs so the current culture applies.
+        private static readonly Dictionary<string, Func<string, string, string, string>> TitleFormatters =
+            new Dictionary<string, Func<string, string, string, string>>(StringComparer.Ordinal)
+            {
+                ["UPDATED_PROPERTY"] = (task, property, fragment) => string.Format(Resources.TaskHistoryUpdatedProperty, property),
+                ["UPDATED_TASK"] = (task, property, fragment) => string.Format(Resources.TaskHistoryUpdatedTask, task, fragment),
+                ["ASSIGNED_TASK"] = (task, property, fragment) => string.Format(Resources.TaskHistoryAssignedTask, task, fragment),
+                ["UNASSIGNED_TASK"] = (task, property, fragment) => string.Format(Resources.TaskHistoryUnassignedTask, task, fragment),
+            };
 
         public TaskHistoryEntryViewModel(SynchronizationHistory history)
         {
@@ -52,7 +66,7 @@
             //need to convert the description from the history table
             // to a localized version.  If the string is not found.
             // Then it just returns the raw entry.
-            string key = this._history?.Description?.ToUpperInvariant().Replace(' ', '_');
+            string key = NormalizeDescriptionKey(this._history?.Description);
             string taskDescription = this.TaskDescription;
 
             // The property fragment is formatted only when a property reference exists, so a task
@@ -64,23 +78,52 @@
                 propertyString += string.Format(Resources.TaskHistoryPropertyString, this.Property);
             }
 
-            // A description of "Assigned task" becomes the key "ASSIGNED_TASK". Matching is exact
-            // on the normalized key, so any other wording, or a null description, falls through to
-            // the raw text. UPDATED_PROPERTY passes the bare property reference rather than the
-            // formatted fragment.
-            switch (key)
+            // Descriptions such as "Assigned task", " assigned  task" and "Assigned-task" all
+            // become the key "ASSIGNED_TASK". Any other wording, or a blank description, falls
+            // through to the raw text. UPDATED_PROPERTY passes the bare property reference rather
+            // than the formatted fragment.
+            Func<string, string, string, string> formatter;
+            if (key != null && TitleFormatters.TryGetValue(key, out formatter))
             {
-                case "UPDATED_PROPERTY":
-                    return string.Format(Resources.TaskHistoryUpdatedProperty, this.Property);
-                case "UPDATED_TASK":
-                    return string.Format(Resources.TaskHistoryUpdatedTask, taskDescription, propertyString);
-                case "ASSIGNED_TASK":
-                    return string.Format(Resources.TaskHistoryAssignedTask, taskDescription, propertyString);
-                case "UNASSIGNED_TASK":
-                    return string.Format(Resources.TaskHistoryUnassignedTask, taskDescription, propertyString);
+                return formatter(taskDescription, this.Property, propertyString);
             }
 
             return this._history?.Description;
         }
+
+        /// <summary>
+        /// Upper-cases the description and joins its words with single underscores, treating any
+        /// run of whitespace, hyphens or underscores as one separator and dropping separators at
+        /// either end. Returns null when the description holds no other characters.
+        /// </summary>
+        private static string NormalizeDescriptionKey(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(description.Length);
+            bool pendingSeparator = false;
+
+            foreach (char c in description)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
